Touchables have no memory of the touches they are holding. Each subclass has to track for itself whether it is being touched, where a drag started and how long a finger has been down. Worse, if a touchable is disabled mid-touch, its OnTouchFinish never runs, so drag, grab or hold state can be left hanging. The base class should know which touches have begun on it and not yet finished, with their start point and start time. It should also guarantee that every begun touch is finished exactly once, including when the object is disabled.

Today the base class sees a touch in two ways. OfferTouch runs MyTouchTest, which decides whether the touchable joins touch.owners. HandleTouch then dispatches on touch.phase: Began goes to OnTouchBegin, Moved to OnTouchMove, Stationary to OnTouchHold, and everything else to OnTouchFinish. Nothing in between is remembered. Once the switch returns, the base class has no record that a touch is in progress on this object.

That gap shows up in two places. The first is plain convenience. Subclasses that drag, grab or hold (DragDropObject, GrabJoint, FrogCream and the like) override OnTouchBegin, OnTouchHold or OnTouchFinish. To compute a drag offset or a hold duration, each one probably keeps its own start position and start time. The VTouch itself only carries the current position, so the base class is the natural place for that bookkeeping.

The second is a correctness hole. OnDisable only calls VirtualTouch.RemoveTouchable(this). If the object is deactivated while a finger is down on it, which can happen during a scene change or from game logic inside one of its own callbacks, it is dropped from VirtualTouch's list. OnTouchFinish is never called. Any state a subclass set up in OnTouchBegin stays set: a joint stays attached, a flag stays raised, a sound keeps looping. When the object is re-enabled it starts from that broken state. The promise a subclass wants is simple: every OnTouchBegin is followed by exactly one OnTouchFinish.

My plan is a small private record, HeldTouch, holding the VTouch plus its start position and Time.time at Began. A list of these, oldest first, lives on the touchable. HandleTouch adds the record just before OnTouchBegin and removes it just before OnTouchFinish. The order matters. If OnTouchFinish deactivates its own object, OnDisable runs with that record already removed, so the touch is not finished twice. If OnTouchBegin deactivates the object, the record already exists, so OnDisable finishes it and the pairing still holds.

OnDisable now calls a release step after RemoveTouchable. That step copies the held records to an array and clears the list before calling anything. It then calls OnTouchFinish for each one, so an override that somehow re-enters HandleTouch cannot disturb the loop. Each released touch also goes into a second list, droppedTouches. This matters because VirtualTouch may still deliver later phases of that finger to this object; touch.owners is never cleared here. If it does, HandleTouch now swallows them: Moved and Stationary are ignored, and the finishing phase removes the entry and returns. Without this, a disabled-then-re-enabled object could get OnTouchMove after it was already told the touch had finished.

The test for the finishing phase mirrors the switch's default branch: anything that is not Began, Moved or Stationary. So the dropped-touch check and the dispatch can never disagree about which phase ends a touch. A Began phase always clears a matching dropped entry. If VirtualTouch recycles VTouch objects, which is possible but still to be checked, a new finger on a reused instance is not swallowed because an old finger on the same instance was dropped. For the same reason, BeginHold first removes any existing record for that touch, so a reused instance never shows up twice.

I considered clearing touch.owners from OnDisable instead, so VirtualTouch would stop delivering the touch. I don't know how VirtualTouch walks that collection, though. OnDisable can fire from inside a HandleTouch call, and changing owners in the middle of its iteration could throw or skip another owner. Keeping all the bookkeeping inside this class is safe whatever VirtualTouch does. The same worry argues against making RemoveTouchable itself finish touches.

I also considered a limit on how many touches one touchable may hold, since the list makes that look cheap. It is not, because MyTouchTest runs at offer time, before Began. Two fingers landing in the same frame would both pass a count of zero. A touch can also be displaced from touch.owners by DepthTest or HeightTest after it passes, so pending offers cannot be counted reliably here. That belongs in a separate change, if anyone wants it.

What subclasses get is read-only: HeldTouchCount, IsHeld, Holds(touch), TouchStartPos(touch) and TouchHeldTime(touch), all protected. TouchStartPos on a touch that is not held returns the touch's current position, copied through a Vector2 local just as DistTest does. TouchHeldTime returns zero. So a caller that asks in OnTouchMove about a touch whose Began it never saw gets harmless values. HandleTouch still dispatches Moved for a touch that is not held and not dropped, exactly as today, so if VirtualTouch ever skips Began for some owner, nothing changes for it.

A worked example. A finger comes down at screen point (100, 200) when Time.time is 3.0, and Began reaches this touchable. The list now holds one record with startPos (100, 200) and startTime 3.0. IsHeld is true, and HeldTouchCount is 1. At Time.time 3.5 the finger has moved to (130, 200) and OnTouchMove runs. TouchStartPos returns (100, 200), so the drag offset is (30, 0), and TouchHeldTime returns 0.5. Under the present code the subclass would have had to store both values itself.

Now suppose the object is deactivated at Time.time 3.5 while the finger is still down. Today, RemoveTouchable runs and nothing else happens, so OnTouchFinish never sees this touch. With the new code, OnTouchFinish is called once with touch.phase still Moved, the record is gone, and IsHeld is false. If VirtualTouch later delivers Stationary and then Ended for that touch to this object, the first is ignored. The second only clears the dropped entry, and OnTouchFinish does not run again.

That phase detail is the one change a subclass author could notice. OnTouchFinish can now run with a phase other than Ended or Canceled, and only when the object is disabled mid-touch. An override that branches on touch.phase inside OnTouchFinish, treating Canceled differently from Ended for example, sees neither in that case. I will say so on OnTouchFinish's summary, and on OnDisable's, which now carries the pairing guarantee. The class summary and HandleTouch's summary get matching sentences. Subclasses that override OnDisable without calling base already skip RemoveTouchable and will also skip the release; that is consistent with how they behave now.

The list type needs System.Collections.Generic, so that using directive joins UnityEngine. Time.time comes from UnityEngine, which is already imported. The lookup compares VTouch references with ==. VTouch must be a reference type, since DepthTest assigns touch.nearest on the parameter and relies on the change being seen elsewhere.

A test should pin down the following. Began, Moved, Ended yields exactly one record between Began and Ended, with the Began position and time. Disabling between Moved and Ended calls OnTouchFinish once, with phase Moved, and later phases of that touch produce no callbacks. A touch that begins again on the same VTouch instance after being dropped is tracked normally. Deactivating inside OnTouchFinish does not cause a second finish, and deactivating inside OnTouchBegin causes exactly one.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for everything a finger can take. A new touch is taken when both the position test and
 /// the depth test pass; a null test is skipped, so with both null every touch is taken.
+/// A touch that has begun on a touchable is held by it until it finishes, and every begun touch
+/// is finished exactly once, even when the touchable is disabled first.
 /// </summary>
 public abstract class Touchable_Abstract : MonoBehaviour
 {
@@ -28,14 +31,37 @@
 	/// </summary>
 	protected Vector2 TestSize;
 
+	/// <summary>
+	/// A touch this has begun and not yet finished, with where and when it began.
+	/// </summary>
+	private class HeldTouch
+	{
+		public VirtualTouch.VTouch touch;
+		public Vector2 startPos;
+		public float startTime;
+	}
+
+	/// <summary>
+	/// Held touches, oldest first.
+	/// </summary>
+	private readonly List<HeldTouch> heldTouches = new List<HeldTouch>();
+	/// <summary>
+	/// Touches finished early because this was disabled; their later phases are ignored.
+	/// </summary>
+	private readonly List<VirtualTouch.VTouch> droppedTouches = new List<VirtualTouch.VTouch>();
+
 	protected virtual void OnEnable()
 	{
 		VirtualTouch.AddTouchable(this);
 	}
 
+	/// <summary>
+	/// Touches still held are finished here, so every OnTouchBegin is matched by one OnTouchFinish.
+	/// </summary>
 	protected virtual void OnDisable()
 	{
 		VirtualTouch.RemoveTouchable(this);
+		ReleaseHeldTouches();
 	}
 
 	protected virtual void Start()
@@ -119,6 +145,51 @@
 		touch.owners.Add(this);
 	}
 
+	/// <summary>
+	/// Number of touches this holds: begun on it and not yet finished.
+	/// </summary>
+	protected int HeldTouchCount
+	{
+		get { return heldTouches.Count; }
+	}
+
+	/// <summary>
+	/// True while at least one touch is held.
+	/// </summary>
+	protected bool IsHeld
+	{
+		get { return heldTouches.Count > 0; }
+	}
+
+	/// <summary>
+	/// True if the touch began on this and has not finished.
+	/// </summary>
+	protected bool Holds(VirtualTouch.VTouch touch)
+	{
+		return FindHeld(touch) != null;
+	}
+
+	/// <summary>
+	/// Screen point where a held touch began, in pixels; the touch's current position if it is not held.
+	/// </summary>
+	protected Vector2 TouchStartPos(VirtualTouch.VTouch touch)
+	{
+		HeldTouch held = FindHeld(touch);
+		if (held != null)
+			return held.startPos;
+		Vector2 pos = touch.position;
+		return pos;
+	}
+
+	/// <summary>
+	/// Seconds since a held touch began; zero if it is not held.
+	/// </summary>
+	protected float TouchHeldTime(VirtualTouch.VTouch touch)
+	{
+		HeldTouch held = FindHeld(touch);
+		return held != null ? Time.time - held.startTime : 0f;
+	}
+
 	protected virtual void OnTouchBegin(VirtualTouch.VTouch touch)
 	{
 	}
@@ -131,6 +202,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once for each begun touch: when it ends or is canceled, or early when this is disabled
+	/// while holding it, in which case touch.phase is not yet Ended or Canceled.
+	/// </summary>
 	protected virtual void OnTouchFinish(VirtualTouch.VTouch touch)
 	{
 	}
@@ -141,13 +216,23 @@
 	}
 
 	/// <summary>
-	/// Ended and Canceled both finish the touch.
+	/// Ended and Canceled both finish the touch. Between Began and its finish the touch is held;
+	/// a touch finished early by OnDisable gets no further calls.
 	/// </summary>
 	internal void HandleTouch(VirtualTouch.VTouch touch)
 	{
+		if (touch.phase == TouchPhase.Began)
+			droppedTouches.Remove(touch);
+		else if (droppedTouches.Contains(touch))
+		{
+			if (IsFinishing(touch.phase))
+				droppedTouches.Remove(touch);
+			return;
+		}
 		switch (touch.phase)
 		{
 			case TouchPhase.Began:
+				BeginHold(touch);
 				OnTouchBegin(touch);
 				break;
 			case TouchPhase.Moved:
@@ -157,8 +242,60 @@
 				OnTouchHold(touch);
 				break;
 			default:
+				EndHold(touch);
 				OnTouchFinish(touch);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Matches the default branch of HandleTouch.
+	/// </summary>
+	private static bool IsFinishing(TouchPhase phase)
+	{
+		return phase != TouchPhase.Began && phase != TouchPhase.Moved && phase != TouchPhase.Stationary;
+	}
+
+	private HeldTouch FindHeld(VirtualTouch.VTouch touch)
+	{
+		for (int i = 0; i < heldTouches.Count; i++)
+		{
+			if (heldTouches[i].touch == touch)
+				return heldTouches[i];
+		}
+		return null;
+	}
+
+	private void BeginHold(VirtualTouch.VTouch touch)
+	{
+		EndHold(touch);
+		HeldTouch held = new HeldTouch();
+		held.touch = touch;
+		held.startPos = touch.position;
+		held.startTime = Time.time;
+		heldTouches.Add(held);
+	}
+
+	private void EndHold(VirtualTouch.VTouch touch)
+	{
+		HeldTouch held = FindHeld(touch);
+		if (held != null)
+			heldTouches.Remove(held);
+	}
+
+	/// <summary>
+	/// Finishes every held touch at once and ignores the rest of each.
+	/// </summary>
+	private void ReleaseHeldTouches()
+	{
+		if (heldTouches.Count == 0)
+			return;
+		HeldTouch[] released = heldTouches.ToArray();
+		heldTouches.Clear();
+		foreach (HeldTouch held in released)
+		{
+			droppedTouches.Add(held.touch);
+			OnTouchFinish(held.touch);
+		}
+	}
 }
